When loading a project fails partway, because one of its items cannot be turned into an ItemData, LoadProject throws and leaves things in disarray. The native item array is never freed, the value store that came with it is abandoned, and the caller's item list is left holding only the items read before the bad one. A user who retries a damaged project leaks a little more each time. A load that throws should free the array, release the objects it had already created, and leave both out values null. The exception itself, successful loads and the false return should stay as they are.

LoadProject asks native code for three things: a pointer to an array of item pointers, a count, and a value store pointer. Once the call reports MS_OK, it assigns a fresh list to aItemDatas, walks the array, wraps each element and casts the wrapper to ItemData.ItemData. Only after that loop does it free the array, and only after the free does it wrap the value store.

The weakness is that every step after the native call assumes the loop finishes. The comment in the loop says outright that the cast throws InvalidCastException if the class name leads to a type that is not an ItemData, and createObjectFromClassname can probably throw by itself for a name it does not know. When either happens, control leaves the method between the native call and the free. The array is then lost, because pItemDatas is a local that nobody else holds, and the same goes for pValueStore, which has no wrapper at that point.

The second half of the problem is what the caller sees. An out parameter is written straight through to the caller's variable, and aItemDatas receives the new list before the loop starts. A caller that catches the exception can therefore find a list that looks usable but is short, next to a null value store. The summary promises null out values only for the false return, so a throwing load is a third state that nothing describes. Saving such a short list back over a project would lose items without any warning.

Take a load that succeeds natively with a count of 3, where the element at index 1 is of a class that is not an ItemData. Today index 0 is added, index 1 throws InvalidCastException, aItemDatas holds one entry, valueStore is null, the array is not freed and the value store pointer has no owner. With the new code the same exception comes out, but both out values are null, the array has been freed, and three wrappers have been released: the value store, item 0 and the wrapper at index 1 whose cast failed.

For an intact project with the same count of 3, nothing differs for the caller. The list holds three items in array order, valueStore is set, the array is freed once and the method returns true. A count of 0 still gives an empty list and not null, and the free call still runs in that case, just as it does now. The false return for a result other than MS_OK sits before all of this and is not touched.

I put the free call in a finally block, so it runs on both paths and remains in one place. One could also copy the pointers into a managed array, free the native array immediately and wrap afterwards. That would shorten the window, but it would free the array before the items are wrapped, whereas the present code wraps first and frees second. I don't know that the native side treats those orders alike, so I keep the existing order and make the free unconditional.

The value store does move: it is wrapped before the items and no longer after the free. Its pointer is already filled in when the native call returns, so nothing in the loop is needed for it, and wrapping it first means a bad item can no longer strand it. If its constructor throws, that exception reaches the caller as before; the difference is that no item has been wrapped by then and the array still gets freed.

To release what was created, I track each wrapper in a plain list of objects the moment it exists, ahead of the cast. That order matters, since the wrapper that fails the cast would never make it into the typed item list and would be missed if I cleaned up from that list alone. The out values are assigned as the last statements of the try block, so a throw from any wrapping step leaves them at the null they were given at the start.

The release itself goes through a small private helper that tests each entry for IDisposable at run time. The item and value store wrappers are probably disposable, but that is a property of types defined elsewhere, and a run-time test is harmless if one of them is not; such an object is simply left to the garbage collector. A null entry is passed over for the same reason. What I still want checked is that createObjectFromClassname returns a new wrapper each time and not a shared one, because disposing a shared wrapper would affect whoever else holds it.

One limit remains, and I accept it. Elements after the failing one are never wrapped, so index 2 in the example gets no release, and neither does a pointer for which createObjectFromClassname itself throws. Releasing a bare pointer would mean assuming how ownership passes between the native side and the wrapper, and a wrong guess there is a double release, which is worse than a leak. Freeing the array, the value store and the wrappers already built is what can be done safely from this method.

I rethrow with a bare throw, so the exception type and message reach the caller as they are today. Turning the failure into a false return would be tidier for some callers, but it would hide a damaged project behind the same answer as a refused load and change what existing handlers receive. If a Dispose call throws during cleanup, that exception replaces the first one, yet the finally block still frees the array.

A test should pin down the mixed case above: InvalidCastException is thrown, both out variables are null even if the caller had put something in them beforehand, and the free function is called exactly once. Two neighbours are worth covering too, namely a count of 0 giving an empty list with a value store, and a fully valid load whose items come back in order and undisposed. The comments on the free import, on LoadProject and at the top of the file have to state the new guarantee, since the free is now owed after every successful native load.

@@ -4,7 +4,8 @@
  * save. Each public member forwards to a stdcall P/Invoke entry point that takes UTF-16 strings.
  * Native results are turned into managed values: string pointers go through Peru.String.getString,
  * MovieStudioBool values go through Constants.Converter, and a zero pointer for project data or
- * file extensions becomes null. Managed state is limited to the cached features, the window helper
+ * file extensions becomes null. A project load that throws part-way releases what it had wrapped
+ * and leaves its out values null. Managed state is limited to the cached features, the window helper
  * kept from OnWindowShown until Deinit, and the media info handle, which Deinit releases before
  * calling native deinit.
  */
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Frees the array that the load call returned, so LoadProject must read every element
-        /// before calling it.
+        /// before calling it, and must call it after every successful native load, even when
+        /// wrapping an element throws.
         /// </summary>
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern Constants.MoviestudioCallResult moviestudio_loadProjectFromURIFreeResultItemDataArray(ref IntPtr pItemDatas);
@@ -606,8 +608,9 @@
         }
 
         /// <summary>
-        /// Both out values are set to null first, so a failed load returns false and leaves them
-        /// null.
+        /// Both out values are set to null first and filled only once everything is wrapped, so
+        /// they stay null when a failed load returns false and also when an item that cannot be
+        /// wrapped makes the load throw.
         /// </summary>
         public bool LoadProject(Peru.Uri uri, out List<ItemData.ItemData> aItemDatas, out Peru.ValueStore valueStore)
         {
@@ -625,25 +628,43 @@
                 return false;
             }
 
-            aItemDatas = new List<ItemData.ItemData>();
-            // A count of zero yields an empty list, not null.
-            for (int i = 0; i < nItemDatasCount; ++i)
-            {
-                // Element i sits at byte offset IntPtr.Size * i; in a 64-bit process, element 2 is
-                // read at offset 16.
-                IntPtr pItemData = System.Runtime.InteropServices.Marshal.ReadIntPtr((pItemDatas + IntPtr.Size * i));
-                // The native class name decides the concrete wrapper type; the cast that follows
-                // throws InvalidCastException if that type is not an ItemData.
-                ItemData.XmlSerializable serializable = ItemData.XmlSerializable.createObjectFromClassname(pItemData);
-                aItemDatas.Add((ItemData.ItemData)serializable);
-            }
-
-            // Only the pointer array is released, and only after every element pointer has been
-            // read into a wrapper.
-            moviestudio_loadProjectFromURIFreeResultItemDataArray(ref pItemDatas);
-
-
-            valueStore = new Peru.ValueStore(pValueStore);
+            // Tracks every wrapper as soon as it exists, so a load that breaks off can release it.
+            List<object> aCreatedWrappers = new List<object>();
+            try
+            {
+                // Wrapped before the items, so a bad item cannot leave this pointer without an
+                // owner.
+                Peru.ValueStore loadedValueStore = new Peru.ValueStore(pValueStore);
+                aCreatedWrappers.Add(loadedValueStore);
+
+                // A count of zero yields an empty list, not null.
+                List<ItemData.ItemData> aLoadedItemDatas = new List<ItemData.ItemData>();
+                for (int i = 0; i < nItemDatasCount; ++i)
+                {
+                    // Element i sits at byte offset IntPtr.Size * i; in a 64-bit process, element 2
+                    // is read at offset 16.
+                    IntPtr pItemData = System.Runtime.InteropServices.Marshal.ReadIntPtr((pItemDatas + IntPtr.Size * i));
+                    // The native class name decides the concrete wrapper type; the cast below
+                    // throws InvalidCastException if that type is not an ItemData.
+                    ItemData.XmlSerializable serializable = ItemData.XmlSerializable.createObjectFromClassname(pItemData);
+                    aCreatedWrappers.Add(serializable);
+                    aLoadedItemDatas.Add((ItemData.ItemData)serializable);
+                }
+
+                aItemDatas = aLoadedItemDatas;
+                valueStore = loadedValueStore;
+            }
+            catch
+            {
+                ReleaseWrappers(aCreatedWrappers);
+                throw;
+            }
+            finally
+            {
+                // Only the pointer array is freed here, after the last element has been wrapped or
+                // the load has broken off.
+                moviestudio_loadProjectFromURIFreeResultItemDataArray(ref pItemDatas);
+            }
 
             return true;
 
@@ -671,6 +692,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Disposes the wrappers of a load that broke off; null entries and objects that are not
+        /// disposable are skipped.
+        /// </summary>
+        private static void ReleaseWrappers(List<object> aWrappers)
+        {
+            foreach (object wrapper in aWrappers)
+            {
+                System.IDisposable disposable = wrapper as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
 
         #endregion ItemDatas
         public bool Check3DDevice()
